SupportedSyncChecker can only answer for a complete source and target pair. A caller that knows just the source server cannot find out that the server is unusable as a source until a target has been chosen too. Let callers ask about the source alone, either by version and edition or by the combined divisor, so that they can warn early. Existing pair checks must keep their answers.

Today every question to this class needs both ends. The version-and-edition Check takes source, sourceEdition, target and targetEdition, and the divisor form returns true on the first pair whose source and target conditions both hold. When the answer is false, the caller cannot tell whether the chosen target was wrong or whether the source could never have worked. A screen that picks the source first has nothing to ask until a target is picked as well, even though the table already keeps a separate condition for each side.

I want a source-only question that reads the same ms_list. CheckSource walks the pairs and returns true as soon as one SourceCondition holds, ignoring TargetCondition. A caller could imitate this by passing Check a target it believes is always acceptable, but that copies knowledge of the table into the caller and goes stale when the pairs change. Returning the list of supported targets would say more, but the conditions are used here as yes-or-no tests on a divisor, so there is nothing to enumerate. I offer the same two forms as Check: one takes the version and edition and normalizes them through NormalizedValues, the other takes the divisor directly, for callers that already hold one.

The two answers are not symmetrical, and the comments have to say so. False is final: Check needs a source condition to hold, so a source that matches none fails with every target. True only means that some pair accepts this source, and the actual target still has to go through Check. If the list were empty, CheckSource would return false, which agrees with how Check reports that case. I choose a separate name rather than a shorter Check overload, because a two-argument Check of a version and an edition would read as a full verdict.

Take a version 7.0 source of an ordinary edition. Going by the condition names, probably no pair covers it, so at present Check gives false for each target tried, one at a time; CheckSource(7.0, edition) gives false in a single call. Take a 12.0 source of a non-Azure edition instead: ExceptAzure.More11 probably accepts it, so CheckSource gives true. With a 7.0 target, Check probably still gives false, since that pair asks for All.More9 on the other side, and this is exactly the case where the second question remains necessary.

Nothing else has to change: both Check methods keep their signatures and bodies, and the pairs stay as they are. A test should pin down that both forms of CheckSource agree for the same server, that whenever Check is true for some target CheckSource is true for that source, and that a source rejected by CheckSource is rejected by Check for a range of targets. One accepted source with an unsupported target is worth adding, so that nobody later treats the early answer as the whole one.

@@ -77,11 +77,41 @@
 			ms_list.Add(new DivisorsPair(Divisors.Divisors.Conditions.ExceptAzure.More11, Divisors.Divisors.Conditions.All.More9));
 		}
 
+		/// <summary>
+		/// Determines whether the server can be a sync source at all, before a target is chosen.
+		/// </summary>
+		/// <returns>
+		/// <c>false</c> if no target is supported for this source; <c>true</c> if some pair accepts
+		/// the source, in which case the chosen target still has to be verified with <c>Check</c>.
+		/// </returns>
+		public static bool CheckSource(System.Version source, ServerEngineEditions sourceEdition)
+		{
+			return CheckSource(Divisors.Divisors.NormalizedValues.GetDivisor(sourceEdition).GetDivisor(source));
+		}
+
 		public static bool Check(System.Version source, ServerEngineEditions sourceEdition, System.Version target, ServerEngineEditions targetEdition)
 		{
 			// The edition is looked up first and its divisor then narrows by version, so both
 			// values go into the one divisor that the conditions test.
 			return Check(Divisors.Divisors.NormalizedValues.GetDivisor(sourceEdition).GetDivisor(source), Divisors.Divisors.NormalizedValues.GetDivisor(targetEdition).GetDivisor(target));
+		}
+
+		/// <summary>
+		/// Returns true on the first pair whose source condition holds, whatever its target condition
+		/// is. A source rejected here is rejected by <c>Check</c> for every target; an accepted one
+		/// is not necessarily supported with a particular target.
+		/// </summary>
+		public static bool CheckSource(TwoPartDivisor<IntervalDivisor<Version>, ArrayDivisor<ServerEngineEditions>> source)
+		{
+			foreach (DivisorsPair pair in ms_list)
+			{
+				if (pair.SourceCondition.IsTrue(source))
+				{
+					return true;
+				}
+			}
+
+			return false;
 		}
 
 		/// <summary>
